Three tests ask the meter for its device ID and two ask for its version. Each one writes out the same long call that hooks up the reply event, picks the event-args type and sends the command. These repeated one-liners are hard to read, and the part that differs (the meter ID, or what is asserted) is buried in the middle of them. A copy could also be wired to the wrong event without anyone noticing. The ID and version queries should each be written once. Every test should keep asserting exactly what it asserts today.

Most queries in this test class go through the same pattern. `m.Ask<T>` gets a lambda that subscribes to one event on `m.Comm` and forwards its args, plus an action that sends the matching command. `Ask` is defined elsewhere in the test helpers. It probably sends, pumps until the event fires, and returns the captured args. Each call carries three pieces that must agree: the type argument, the event, and the command.

The device-ID query is written out in full in three places. It sets the `id` local in `IdAndVersionAreTheMeters`, it sits inside the `Assert.Equal(300, ...)` in `ReplyNotStartingWithTheFlagIsAskedAgain`, and it sits inside the `Assert.Equal(32638, ...)` in `EveryReplyIsDecodedForOnDataReceived`. The version query is written twice, once with `Version(300)` and once with `Version(32638)`. Apart from those meter IDs, the copies are identical, and each one fills a line wider than the screen. In the asserts, the expected value and the `.DeviceID` at the end are split apart by all the wiring, so a reader has to parse the whole line to see what is checked.

My plan is two small private static helpers in the class. `AskDeviceID(Meter m)` returns the `GetDeviceIDEventargs`. `AskVersion(Meter m, int id)` returns the `GetVersionEventArgs` for the given meter ID. Each holds exactly the `Ask` call that stands in the tests today, so the type, event and command are paired once. The five call sites become short calls, and the argument that matters, the meter ID, is plain to see.

I thought about a single generic helper that takes the event by name, but C# events cannot be passed around as values without reflection. That would hide more than it saves and would no longer fail at compile time if an event were renamed. I also thought about helpers for the other queries. Record count, terminal record count, terminal version and clear data are each used in only one test, and the record-count queries are already factored into local `count` lambdas. Wrapping those would only move code around, so I leave them as they are. I also leave the SetDeviceTimer calls alone, since the local `setDevice` in the clock test already covers them.

The helpers must behave exactly like the inline calls. The device-ID version passes `m.Comm.GetDeviceID` as a method group, just as the tests do now. That binds to `m.Comm` when the delegate is created, and the helper creates it at the same moment the inline code did. The version helper captures the `id` parameter in the send lambda. That matches the literal `300` or `32638` it replaces, because the value never changes during the call. Both helpers are static and take the meter as a parameter, so they carry no state between tests. xUnit creates a fresh class instance for each test anyway.

Take the default meter in `IdAndVersionAreTheMeters`. Today the inline query yields args with `Result` 0 and `DeviceID` 300, and `Version(300)` yields major 1, minor 2, device type 3. With `AskDeviceID(m)` and `AskVersion(m, 300)`, the same `Ask` runs against the same events and commands, so the same values reach the same `Assert.Equal` arrays. In `EveryReplyIsDecodedForOnDataReceived`, the meter is started with `--id 32638`. `AskDeviceID(m).DeviceID` still gives 32638, and `AskVersion(m, 32638)` still gives minor 127 and device type 126. The `OnDataReceived` handler is subscribed before either call, so `received` still collects exactly two frames in the same order. The byte checks on `received[0]` and `received[1]` keep their meaning.

In `ReplyNotStartingWithTheFlagIsAskedAgain`, the retry counter is hooked up before the query, and that order stays the same. The single garbled reply still causes one resend, and `retries` is still asserted to be 1. No assert is dropped or weakened anywhere. Every expected value, every field read and every order of operations stays as it is. Only the wiring moves into the helpers.

The remaining tests do not change. They either use queries that appear only once, or they drive the comm object directly, as with the retry and time-out loop and the raw `Write`/`Read` test. A short comment above each helper says what it sends and which event it waits for, so a later test can find and reuse them.

@@ -9,6 +9,18 @@
 {
     const string Record0 = "0000012C 000001F4 2024-05-06T07:08:09 N:1:12.5 N:2:-3.25 L:3:1";
     const string Record1 = "0000012D 000001F5 2024-05-06T07:20:00 N:1:13.75";
+
+    // Sends GetDeviceID and waits for OnGetDeviceID, giving back its arguments.
+    static GetDeviceIDEventargs AskDeviceID(Meter m)
+    {
+        return m.Ask<GetDeviceIDEventargs>(h => m.Comm.OnGetDeviceID += (s, e) => h(e), m.Comm.GetDeviceID);
+    }
+
+    // Sends Version to the meter with the given ID and waits for OnGetVersion.
+    static GetVersionEventArgs AskVersion(Meter m, int id)
+    {
+        return m.Ask<GetVersionEventArgs>(h => m.Comm.OnGetVersion += (s, e) => h(e), () => m.Comm.Version(id));
+    }
 
     [Fact]
     public void PortOpensAndCloses()
@@ -39,10 +51,10 @@
     {
         using (Meter m = new Meter().Open())
         {
-            GetDeviceIDEventargs id = m.Ask<GetDeviceIDEventargs>(h => m.Comm.OnGetDeviceID += (s, e) => h(e), m.Comm.GetDeviceID);
+            GetDeviceIDEventargs id = AskDeviceID(m);
             Assert.Equal(new[] { 0, 300 }, new[] { id.Result, id.DeviceID });
             Assert.Equal(300, m.Ask<GetTerminalIDEventArgs>(h => m.Comm.OnGetTerminalID += (s, e) => h(e), m.Comm.GetTerminalID).DeviceID);
-            GetVersionEventArgs v = m.Ask<GetVersionEventArgs>(h => m.Comm.OnGetVersion += (s, e) => h(e), () => m.Comm.Version(300));
+            GetVersionEventArgs v = AskVersion(m, 300);
             // Version 1.2.3 maps to major 1, minor 2 and device type 3.
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { v.Result, v.MajorVer, v.MinorVer, v.DeviceType });
             GetTerminalVersionEventArgs tv = m.Ask<GetTerminalVersionEventArgs>(h => m.Comm.OnGetTerminalVersion += (s, e) => h(e), () => m.Comm.TerminalVersion(300));
@@ -154,7 +166,7 @@
         {
             int retries = 0;
             m.Comm.OnRetrying += (s, n) => retries++;
-            Assert.Equal(300, m.Ask<GetDeviceIDEventargs>(h => m.Comm.OnGetDeviceID += (s, e) => h(e), m.Comm.GetDeviceID).DeviceID);
+            Assert.Equal(300, AskDeviceID(m).DeviceID);
             // With one garbled reply the command is sent once more and the second reply gives the
             // ID.
             Assert.Equal(1, retries);
@@ -170,8 +182,8 @@
             List<byte[]> received = new List<byte[]>();
             // OnDataReceived gets each reply frame with escapes removed, one per command.
             m.Comm.OnDataReceived += (s, e) => received.Add(e.Data);
-            Assert.Equal(32638, m.Ask<GetDeviceIDEventargs>(h => m.Comm.OnGetDeviceID += (s, e) => h(e), m.Comm.GetDeviceID).DeviceID);
-            GetVersionEventArgs v = m.Ask<GetVersionEventArgs>(h => m.Comm.OnGetVersion += (s, e) => h(e), () => m.Comm.Version(32638));
+            Assert.Equal(32638, AskDeviceID(m).DeviceID);
+            GetVersionEventArgs v = AskVersion(m, 32638);
             Assert.Equal(new[] { 127, 126 }, new[] { v.MinorVer, v.DeviceType });
             Assert.Equal(2, received.Count);
             // 32638 is 0x7F7E: after the leading 0x7F the decoded reply holds the ID as the plain
